Standalone mode, meant for tests and trainings without OVR, always preloads an ice dance free dance. Anyone who wants to train on another category, segment or level has to change the code and rebuild.

Let the settings profile choose the setup through `standaloneCategoryGroup`, `standaloneSegmentType` and `standaloneCategoryLevel`. Profiles that leave these alone or blank must keep today's ice dance free dance. In standalone mode, a misspelled value should stop startup with a message naming the setting and the accepted values, and startup output should state the chosen setup. Servers running with OVR must not be affected by these settings.

The standalone branch of `InitStandaloneMode` passes literals. It calls `LoadSegmentTemplate` with `CategoryGroup.IceDance`, `SegmentType.FreeDance` and `CategoryLevel.None`, and a few lines later calls `LoadElementTypesFromDisk` with `CategoryGroup.IceDance` again. Nothing read from the profile reaches those calls. The only value `InitStandaloneMode` takes from the profile is the on/off flag, so whoever turns the mode on gets one fixed segment.

That sits badly with the purpose the setting itself declares. Its description says "for tests and trainings without OVR", and a training panel is hardly going to want only free dance. `LoadSegmentTemplate` already takes group, segment and level as arguments, and `LoadElementTypesFromDisk` takes the group, so the limitation comes from this call site and not from their signatures. What is missing is a way for an operator to supply those three values.

The profile is the natural home for them. `standaloneMode` is defined there with a default and a description, and it is read with `profileHandler.GetValue` in `InitConfiguration`. The cache values take another route, through `Configuration.GetSection`, but splitting one feature between the profile and the application settings would leave an operator hunting in two places. I define the three new settings directly after `standaloneMode`, so they read as one group.

The defaults have to reproduce today's behaviour exactly. I keep them as three enum constants and derive the setting defaults from them with `ToString()`, so the default text and the fallback value cannot drift apart. The setting names become constants as well, because each one is needed at the definition, at the read and in the error text. A typo between those places would be an irritating fault to track down.

The parsed values live in static fields next to `_standaloneMode`, for the same reason that flag is static: `InitStandaloneMode` is a static method and reads them directly. Making that method an instance method would also work, but it would disturb an arrangement the existing field comment explains, with no gain for this feature. I initialise the fields to the defaults, so they hold a sensible setup even before the configuration has been read.

Parsing deserves some care. `Enum.TryParse` looks like the obvious tool, but it accepts numeric text, and even numbers that match no member. A profile value of "57" would then become an undefined category group and fail much later, somewhere inside template loading. I compare against `Enum.GetNames` instead, trimmed and ignoring case, and convert only a matching name. That is about as lenient as `bool.Parse` is for the flag, which also ignores case and surrounding spaces.

A blank value falls back to the default. Someone clearing the field in a profile most likely means "nothing special", and the outcome is the setup they get today. A non-blank value that matches no name is different: it states an intention the server cannot meet. Quietly loading ice dance in that case would leave the trainer wondering why the setting has no effect, so I throw a `FormatException`, the type `bool.Parse` throws for a malformed flag. The message gives the setting, the rejected value and every accepted name.

I only read the three values when `_standaloneMode` is true. A server running with OVR has no use for them, and a leftover typo in a training setting must not stop a competition server from starting. The cost is that a bad value stays unnoticed until someone switches standalone mode on, but that is precisely when it starts to matter, and the message then points straight at it.

Take a profile with `standaloneMode` set to "true" and `standaloneCategoryGroup` set to " icedance ", with the other two left blank. Under the present lines that group value is never looked at, and the ice dance free dance literals are used. Under the new lines the text is trimmed and matched to `IceDance`, the blanks become `FreeDance` and `None`, and the same arguments reach the state calls. Startup also prints "Using standalone setup IceDance / FreeDance / None".

Now set `standaloneSegmentType` to "FreeDanse" with the mode on. Today the server starts and loads the free dance, because nothing reads that setting. With the new lines, startup stops in `InitConfiguration` with "Setting 'standaloneSegmentType' has the unknown value 'FreeDanse'; expected one of:" followed by the segment names. With `standaloneMode` at "false", the same typo has no effect at all, since the branch that parses it never runs.

The category group is used twice, and both uses have to agree. If the template came from one group and the element types from another, the panel would be scoring with the wrong element list. Feeding both calls from the single `_standaloneCategoryGroup` field rules that out. The order of the five calls stays as it is, because the comment above them notes that the judging state takes its current event from the recording state.

I do not check whether a segment belongs to a category group. A pairing that makes no sense in the sport can still be written into the profile, and whether `LoadSegmentTemplate` rejects it or merely finds no template still has to be checked. Likewise, the templates and element data for the other groups probably exist on disk, but each combination people want to train with should be tried once. Building a pairing table here would put sport rules into startup code, which is the wrong place for them.

The schema stays at version "1.1". The new definitions are additive and carry defaults, so a profile saved earlier should simply pick those up, and even a null or blank result from `GetValue` lands on the same setup through the fallback. The startup line goes to the application log and to the console, so an operator can confirm the choice without opening the web app. The description at the top of the class file also has to change, since it promises a fixed ice dance free dance.

Tests should pin the defaults first: standalone mode with untouched settings must pass `IceDance`, `FreeDance` and `None`, with `IceDance` again for the element types. Next come a name in different case with stray spaces, a blank value, a numeric string that must be refused, and a misspelling whose exception text contains the setting name. One more case should start with standalone mode off and a nonsense group value, and expect startup to get through the configuration undisturbed. A non-default group ought to be checked at both calls, because that is where a forgotten literal would show.

@@ -6,7 +6,8 @@
  * they are running before the first request. The host calls ConfigureServices before Configure,
  * and that order matters because InitConfiguration fills the directory, cache and standalone
  * fields that Configure reads. In standalone mode the recording, judging and element data are
- * preloaded with an ice dance free dance setup.
+ * preloaded with the category group, segment type and category level named in the settings
+ * profile, which is an ice dance free dance unless the profile says otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,29 @@
 		private static bool _standaloneMode;
 
 		/// <summary>
+		/// Names of the profile settings that choose what standalone mode preloads.
+		/// </summary>
+		private const string StandaloneCategoryGroupSetting = "standaloneCategoryGroup";
+		private const string StandaloneSegmentTypeSetting = "standaloneSegmentType";
+		private const string StandaloneCategoryLevelSetting = "standaloneCategoryLevel";
+
+		/// <summary>
+		/// Setup used when the profile leaves the settings above untouched or blank; the schema
+		/// defaults are derived from these values.
+		/// </summary>
+		private const CategoryGroup DefaultStandaloneCategoryGroup = CategoryGroup.IceDance;
+		private const SegmentType DefaultStandaloneSegmentType = SegmentType.FreeDance;
+		private const CategoryLevel DefaultStandaloneCategoryLevel = CategoryLevel.None;
+
+		/// <summary>
+		/// Setup that InitStandaloneMode preloads; set from the profile in InitConfiguration, but
+		/// only when standalone mode is on.
+		/// </summary>
+		private static CategoryGroup _standaloneCategoryGroup = DefaultStandaloneCategoryGroup;
+		private static SegmentType _standaloneSegmentType = DefaultStandaloneSegmentType;
+		private static CategoryLevel _standaloneCategoryLevel = DefaultStandaloneCategoryLevel;
+
+		/// <summary>
 		/// These four fields stay null until InitConfiguration runs during ConfigureServices; the
 		/// two cache values stay null when their appsettings keys are absent.
 		/// </summary>
@@ -340,6 +364,9 @@
 			schemaHandler.CreateOrUpdateSettingItemDefinition("forceMulticast", "false", "forcing FFMPEG to use Multicast");
 			schemaHandler.CreateOrUpdateSettingItemDefinition("forceMinMaxPort", "true", "forcing FFMPEG to use -min_port 15947 -max_port 15950");
 			schemaHandler.CreateOrUpdateSettingItemDefinition("standaloneMode", "false", "for tests and trainings without OVR");
+			schemaHandler.CreateOrUpdateSettingItemDefinition(StandaloneCategoryGroupSetting, DefaultStandaloneCategoryGroup.ToString(), "category group preloaded in standalone mode");
+			schemaHandler.CreateOrUpdateSettingItemDefinition(StandaloneSegmentTypeSetting, DefaultStandaloneSegmentType.ToString(), "segment type preloaded in standalone mode");
+			schemaHandler.CreateOrUpdateSettingItemDefinition(StandaloneCategoryLevelSetting, DefaultStandaloneCategoryLevel.ToString(), "category level preloaded in standalone mode");
 			schemaHandler.CreateOrUpdateSettingItemDefinition("FsmAdress", "localhost", "FSM IP A");
 			schemaHandler.CreateOrUpdateSettingItemDefinition("FsmPort", "6099", "FSM Port A");
 			schemaHandler.CreateOrUpdateSettingItemDefinition("FsmAdressB", string.Empty, "FSM IP B");
@@ -375,6 +402,28 @@
 			// surrounding spaces ignored).
 			_standaloneMode = bool.Parse(profileHandler.GetValue("standaloneMode"));
 
+			// The setup is read only in standalone mode, so a wrong value left in these settings
+			// cannot stop a server that runs with OVR.
+			if (_standaloneMode)
+			{
+				_standaloneCategoryGroup = ParseStandaloneSetting(
+					StandaloneCategoryGroupSetting,
+					profileHandler.GetValue(StandaloneCategoryGroupSetting),
+					DefaultStandaloneCategoryGroup);
+				_standaloneSegmentType = ParseStandaloneSetting(
+					StandaloneSegmentTypeSetting,
+					profileHandler.GetValue(StandaloneSegmentTypeSetting),
+					DefaultStandaloneSegmentType);
+				_standaloneCategoryLevel = ParseStandaloneSetting(
+					StandaloneCategoryLevelSetting,
+					profileHandler.GetValue(StandaloneCategoryLevelSetting),
+					DefaultStandaloneCategoryLevel);
+
+				var standaloneSetup = $"Using standalone setup {_standaloneCategoryGroup} / {_standaloneSegmentType} / {_standaloneCategoryLevel}";
+				loggingManager.DefaultLoggingApplicationHandler.Info(standaloneSetup);
+				Console.WriteLine(standaloneSetup);
+			}
+
 			_cacheControlVideo = Configuration.GetSection("CacheControlVideo").Get<string>();
 			_cacheControlConfig = Configuration.GetSection("CacheControlConfig").Get<string>();
 		}
@@ -413,6 +462,35 @@
 		}
 
 		/// <summary>
+		/// Turns a profile value into the enum member of that name, ignoring case and surrounding
+		/// spaces. A blank value yields the default; any other unknown value throws at startup.
+		/// </summary>
+		private static TEnum ParseStandaloneSetting<TEnum>(string settingName, string value, TEnum defaultValue)
+			where TEnum : struct, Enum
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultValue;
+			}
+
+			var requestedName = value.Trim();
+			var knownNames = Enum.GetNames(typeof(TEnum));
+
+			// Compared by name because Enum.TryParse would also accept numbers, even those that
+			// belong to no member.
+			foreach (var knownName in knownNames)
+			{
+				if (string.Equals(knownName, requestedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TEnum)Enum.Parse(typeof(TEnum), knownName);
+				}
+			}
+
+			throw new FormatException(
+				$"Setting '{settingName}' has the unknown value '{requestedName}'; expected one of: {string.Join(", ", knownNames)}");
+		}
+
+		/// <summary>
 		/// The three services are resolved in every mode, but data is loaded only in standalone
 		/// mode.
 		/// </summary>
@@ -426,11 +504,12 @@
 			{
 				// The recording state loads its template and resets its competitor first, because
 				// the judging state then takes its current event from the recording state.
-				recordingState.LoadSegmentTemplate(CategoryGroup.IceDance, SegmentType.FreeDance, CategoryLevel.None);
+				recordingState.LoadSegmentTemplate(_standaloneCategoryGroup, _standaloneSegmentType, _standaloneCategoryLevel);
 				recordingState.ResetStandaloneCompetitor();
 				judgingState.SetCurrentEvent(recordingState.Item.CurrentEvent, true, false);
 				judgingState.ResetStandaloneCompetitor();
-				fskConfig.LoadElementTypesFromDisk(CategoryGroup.IceDance);
+				// Same group as the template above, so the element list fits the loaded segment.
+				fskConfig.LoadElementTypesFromDisk(_standaloneCategoryGroup);
 			}
 		}
 	}
